The 3D cursor object does not always sit under the mouse pointer. On the frame a cursor is switched on, it can be drawn at its parent's origin and only jump to the pointer on the next frame. If the cursor image's pivot is not in its centre, the object is also offset from the pointer the whole time, and the cursor camera is not centred on the image. The object should appear at the pointer, plus the requested offset, as soon as it is shown, and follow it correctly for any pivot. Centre-pivot setups must keep their current placement.

The symptom I want to remove is a cursor object that is somewhere other than the pointer. Two causes in the present code produce it. One is timing: nothing places the object at the moment it is activated. The other is geometry: the conversion from the pointer to image pixels assumes that the image's pivot is its centre. I treat them together because both end in the same wrong picture and both concern the same calculation.

On timing, SetCursor3D_Object gives the object a local position of zero in X and Y with cursor3D_PositionZ as depth, then shows the image. The pointer is only consulted in Update. If a director calls in after this component's Update has run for the frame, the object is rendered once at its parent's origin and jumps on the next frame. Whether that happens depends on script order, which the callers should not have to care about. GuitarPlayDirector, for instance, asks for "GuitarPick" with an offset of (30, -30) at scale 3000, so a misplaced frame is probably quite noticeable at that size.

On geometry, ScreenPointToLocalPointInRectangle returns a point relative to the rect's pivot. The present code adds half the size to it, which gives a distance from the lower left corner only when the pivot is at (0.5, 0.5). Take an 800 by 600 image at scale factor 1 with its pivot at (0, 0) and the pointer in the middle. The local point is (400, 300), and the present lines give (800, 600), the top right corner. Subtracting rect.xMin and rect.yMin, both 0 here, gives (400, 300), which is the middle.

With a centred pivot on the same image, the pointer in the middle gives a local point of (0, 0), and xMin and yMin are -400 and -300. The old sum and the new difference are both (400, 300), so a conventional setup sees no change. I prefer rect.min over computing an offset from the pivot property, because the rect already expresses its bounds in the pivot's coordinate space and there is no extra formula to get wrong.

The camera has the same assumption in another form. Its comment says it goes to the XY centre of the UI, yet it reads cursor3D_ImageRect.position, which is the pivot's world position. Transforming rect.center into world space makes the comment true, and for a centred pivot that is still the same point. The pointer placement goes through the camera's own conversion, so this is not what causes the visible offset, but leaving the two halves with different ideas of the centre would be a trap.

For the timing part I move the body of Update into a private method and call it both from Update and from SetCursor3D_Object, just before the image is shown. Calling Update directly would work but reads badly. Moving placement entirely to a later point in the frame would also hide the jump, but it changes when the object moves on every frame, and other scripts may depend on that. The immediate call has to come after the local position is set, because that supplies the depth, and after _adjustPosition is stored.

The new call site brings one risk: a director may activate a cursor from its own Start before this component has created its texture. The placement code reads runtimeRT.width, so it would throw there. I therefore return early when runtimeRT is null, leaving the object at the starting position it gets today until a later Update places it. A missing mouse device likewise still leaves that starting position in place.

A test should activate an object after Update has run and check, without advancing a frame, that its X and Y match the pointer's mapped position plus the offset. It should repeat the mapping with pivots at (0, 0), (0.5, 0.5) and (1, 1), expecting the same picture for the same pointer position within the image. A call made before Start should not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3D object as a mouse cursor. A dedicated orthographic camera renders into a runtime
- * RenderTexture that a RawImage displays. Each frame the mouse position is mapped through the
- * image rect into that texture's pixel space, then into world space, to place the active object.
+ * RenderTexture that a RawImage displays. Each frame, and also at the moment an object is
+ * activated, the mouse position is mapped through the image rect (whatever its pivot) into that
+ * texture's pixel space, then into world space, to place the active object.
  * Objects are looked up by name from the serialized array: SetCursor3D_Object activates one and
  * RemoveCursor3D_Object hides it. Before each canvas render, the camera is refitted to the image's
  * size, and the texture is recreated only when its pixel dimensions change.
@@ -63,6 +64,9 @@
             _cursor3D_Obj.SetActive(true);
             _cursor3D_Obj.GetComponent<Transform>().localScale = Vector3.one * scaleRatio;
             _cursor3D_Obj.GetComponent<Transform>().localPosition = new Vector3(0, 0, cursor3D_PositionZ);
+            // This frame's Update may already have run, so place the object now. Otherwise it would
+            // be drawn once at its parent's origin before jumping to the mouse.
+            PlaceCursor3D_ObjectAtMouse();
             cursor3D_Image.gameObject.SetActive(true);
         }
 
@@ -109,8 +113,19 @@
 
         private void Update()
         {
+            PlaceCursor3D_ObjectAtMouse();
+        }
+
+        /// <summary>
+        /// 表示中のオブジェクトを現在のマウス位置（＋調整値）へ移動する。Zは変更しない。
+        /// </summary>
+        private void PlaceCursor3D_ObjectAtMouse()
+        {
             // Skips when no cursor is set or no mouse device exists.
             if (!_cursor3D_Obj || Mouse.current == null) return;
+
+            // A cursor can be set before Start has created the texture; a later Update places it.
+            if (runtimeRT == null) return;
 
             // 画面スクリーン座標（左下原点）
             Vector2 screenPos = Mouse.current.position.ReadValue();
@@ -118,14 +133,16 @@
             // screenPoint から RectTransform のローカル座標を取る（正しくカメラを渡す）
             Camera uiCam = (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera) ? canvas.worldCamera : null;
             Vector2 localPoint;
-            // cursor3D_ImageRect は UI スペース（中央が0, 寸法 = rect.size）
+            // cursor3D_ImageRect は UI スペース（pivot が0, 寸法 = rect.size）
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(cursor3D_ImageRect, screenPos, uiCam, out localPoint))
             {
-                // local (-w/2 .. w/2, -h/2 .. h/2) を (0..w, 0..h)（PNG左下原点に合わせる）へ
-                Vector2 size = cursor3D_ImageRect.rect.size;
+                // local (xMin .. xMax, yMin .. yMax) を (0..w, 0..h)（PNG左下原点に合わせる）へ
+                // pivot が中央とは限らないため、size / 2 ではなく rect の左下隅を基準にする
+                Rect rect = cursor3D_ImageRect.rect;
+                Vector2 size = rect.size;
                 float scale = canvas.scaleFactor;
-                float localPxX = (localPoint.x + size.x / 2f) * scale;
-                float localPxY = (localPoint.y + size.y / 2f) * scale;
+                float localPxX = (localPoint.x - rect.xMin) * scale;
+                float localPxY = (localPoint.y - rect.yMin) * scale;
 
                 // RTピクセル空間へ変換（RTの幅は既に scaleFactor を反映している）
                 int rtW = runtimeRT.width;
@@ -208,7 +225,8 @@
             cursor3D_Camera.aspect = localSize.x / localSize.y;
 
             // カメラ位置はUIのワールド座標のXY中心へ、Zは既存を維持
-            Vector3 uiPos = cursor3D_ImageRect.position;
+            // （position は pivot の位置なので、rect の中心をワールド座標へ変換して使う）
+            Vector3 uiPos = cursor3D_ImageRect.TransformPoint(cursor3D_ImageRect.rect.center);
             cursor3D_Camera.transform.position = new Vector3(uiPos.x, uiPos.y, cursor3D_Camera.transform.position.z);
 
             // RT を必要なら作り直す
